A multi-move booking row holds a source and a target resource, but does not say whether the booking would actually change hands. Screens must compare the ids themselves, including the missing-target case. Let a row report this in a bindable way that stays current as either id changes.

FromResourceId and ToResourceId are stored and announced independently: each setter raises the changing notification, validates, writes its own field and raises the changed notification for its own name. Nothing relates the two, so the question a move row exists to answer, whether the booking ends up with somebody else, is left to whoever reads it. The domain context hands these rows out through a query, and probably they end up in a grid, where each binding or loop would need its own comparison and its own handling of an absent target.

I want a read-only property, MovesToOtherResource, computed from the two fields on each read. Storing a flag and refreshing it from the setters would add a second copy that can drift from the ids. Making it a data member like its neighbours would be worse, because it would then become part of what is exchanged with the server, which has no need of something it can derive. So it carries no DataMember attribute. The explicit HasValue test matters: a bare inequality between a null target and an int source is true in C#, which would report a move for a row that has no target at all.

A computed property alone would leave bindings stale, so both setters also have to raise PropertyChanged for the new name, after the field is written and after their own changed notification. A listener that rereads the property then sees the new ids. The one thing existing subscribers notice is this extra notification. It also fires when the answer happens to stay the same, for example when the target goes from 9 to 10 with source 7; an additional read is harmless, and suppressing it would mean remembering the previous answer.

Take source 7. Today, setting the target to 9 announces only ToResourceId; with the new lines it also announces MovesToOtherResource, which reads true. Setting the target back to 7 makes it false, and so does clearing it to null. With the target at 9, changing the source to 9 turns it false as well, which is why the source setter needs the notification too. A test should pin down those four values and check that the notification arrives from both setters.

@@ -155,6 +155,8 @@
                     this.ValidateProperty("FromResourceId", value);
                     this._fromResourceId = value;
                     this.RaiseDataMemberChanged("FromResourceId");
+                    // The derived flag depends on this id, so its bindings must re-read it.
+                    this.RaisePropertyChanged("MovesToOtherResource");
                 }
             }
         }
@@ -447,7 +449,22 @@
                     this.ValidateProperty("ToResourceId", value);
                     this._toResourceId = value;
                     this.RaiseDataMemberChanged("ToResourceId");
-                }
+                    // The derived flag depends on this id as well as on the source id.
+                    this.RaisePropertyChanged("MovesToOtherResource");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the row has a target resource and it differs from the source resource. The
+        /// value is derived from FromResourceId and ToResourceId on each read, so it is not a data
+        /// member and is not sent to the server. A row without a target reports false.
+        /// </summary>
+        public bool MovesToOtherResource {
+            get {
+                // The HasValue test is needed because a null target compares as unequal to any int.
+                return this._toResourceId.HasValue
+                    && this._toResourceId.Value != this._fromResourceId;
             }
         }
 
